Translating a time constant to its DSP form accepts inputs that have no such form. Only an exact zero is refused. A negative, NaN, infinite or astronomically large time constant becomes a NaN or infinite logarithm, which is handed to the base encoder as if it were valid. Such inputs should fail with a TranslationErrorException that names the parameter and the value. The two directions also each spell out the sample rate lookup, the 128 and their half of the formula, so they can drift apart. State that relation once, and keep every valid conversion and existing error unchanged.

The forward direction takes a time constant T, computes 1.0 minus Math.Exp(-1 / (T * (Fs / K))), takes the base 2 logarithm and passes it to base.ParamToDsp. The only guard on the value is the test dblTemp != 0. That protects the divisor, but it says nothing about whether the logarithm exists. The logarithm needs its argument to be positive, and that only holds when the exponential is below one.

A negative T breaks this directly. With Fs at 16000 and T at -0.008, T times 125 is -1, so the exponent is +1 and the exponential is about 2.718. One minus that is about -1.718, and Math.Log returns NaN. Nothing between that line and the return looks at the result, so the base encoder receives NaN. What it does with it I would have to check there, but no word it could produce would stand for -0.008.

The other end fails more quietly. For a T of 1e15 the exponent is around -8e-18, which rounds to an exponential of exactly one. The ratio is then zero and its logarithm is negative infinity. An infinite T ends in the same place, and a NaN input stays NaN throughout. All of these are one condition in different clothes: the exponential is not below one.

That points at the quantity worth naming. Both directions pass through the same factor, e^(-K/(T·Fs)). The encoder computes it and subtracts it from one at once, so it never has a name. The decoder reaches it as 1 - 2^x and then takes its natural logarithm. If I make this factor the meeting point, the encoder's validity rule is a plain comparison on it, and the decoder's rule is a range check on the very same thing.

So I write two small static functions that are inverses of each other. TimeConstantToDecay returns the exponential, and DecayToTimeConstant returns -1.0 / Math.Log(decay) / scaledSampleRate. Sitting next to each other, they make it obvious when one is altered without the other. The Fs / K term they share comes from GetScaledSampleRate, which does the CROSS_BAND lookup, throws the existing "Sample param not found" message when the definition is missing, and holds the only copy of 128.

The cheaper fix is to turn the zero test into value > 0. That catches negatives and NaN, but it lets infinity and 1e15 through to a logarithm of negative infinity. Testing the final logarithm for NaN and infinity would catch everything, yet it inspects the symptom and leaves both formulas duplicated. Testing the factor covers every case with one comparison, provided I write it as !(dblTemp < 1), because dblTemp >= 1 is false for NaN.

Zero still needs its own branch. With T at zero the division gives negative infinity and the exponential is zero, which is comfortably below one, so the new check would wave it through. I therefore leave the dblTemp != 0 test and its "dblTemp = 0" exception where they are, and only reword the comment that calls zero the sole rejected value. The new exception is of the same type and carries the parameter name and the offending number, formatted with the invariant culture.

Valid inputs must not move by even a bit, since the words go to a device. For T at 0.008 and Fs at 16000, today's code gets 1 - e^-1, about 0.6321, and a logarithm of about -0.6617. The new code gets the factor 0.3679, subtracts it from 1.0 and takes the same logarithm. The operations and their grouping are the same: T is multiplied by the already divided Fs / K, then -1 is divided by that, so I expect identical doubles and not merely close ones.

On the decoding side, the present nesting first excludes a remainder of zero, then takes the logarithm and requires it to be negative. That is the same as requiring the remainder to lie strictly between zero and one. A decoded logarithm of 1 gives 1 - 2 = -1, which today becomes NaN and fails, and which now fails the range check. A decoded -60 gives a remainder that rounds to exactly one, whose logarithm is zero, and it is refused both ways. Everything refused still falls through to the same failure code below, where the parameter minimum travels with the exception.

There is one asymmetry I leave alone on purpose. At 16000, a T of 0.0001 gives a factor of about 1.8e-35, so one minus it rounds to one and the logarithm is zero. The encoder accepts that today, while a decoded logarithm of zero is refused. Rejecting such short constants could break settings that are written today, and inventing a time constant for a decoded zero would be a guess.

The order of failures also stays. The sample rate is obtained as the first statement in both methods, so a missing definition is still reported before the value or the stored word is examined. The lookup still happens on every call. The factory that builds this translator with the firmware specification is unaffected, because the constructor and both public signatures stay as they are.

A test should pin the worked example in both directions, 0.008 to about -0.6617 and back, through a parameter definition the base class can encode. It should then check that -0.008, NaN, positive infinity and 1e15 each raise TranslationErrorException, that zero keeps its own message, and that a short constant such as 0.0001 is still encoded. For decoding, words that stand for logarithms of zero and above should still raise the exception carrying the minimum.

@@ -3,6 +3,8 @@
  * and passes it to the inherited ParamTranslatorDirect encoder. DspToParam decodes through the
  * base first and then reverses each step. Fs is the default of the CROSS_BAND sample-rate
  * parameter, fetched from the firmware specification given at construction.
+ * Both directions pass through the decay factor e^(−128/(T·Fs)); a T that does not put this
+ * factor below one has no DSP form and is refused.
  */
 using System;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -21,21 +23,41 @@
             _fwSpec = firmwareData;
         }
 
-        public override uint ParamToDsp(IParamDefinition param, double value)
+        // Returns Fs/K. Fetched on every call rather than cached; a missing definition throws in
+        // both directions.
+        private double GetScaledSampleRate()
         {
-            // Fetched on every call rather than cached; a missing definition throws in both
-            // directions.
+            const double K = 128;
             IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
 
             if (sampleParam == null)
             {
                 throw new TranslationErrorException("ParamTranslatorExponentialTimeConstantTatra: Sample param not found");
             }
+
+            double dblSample = sampleParam.Default;
+            return dblSample / K;
+        }
+
+        // Decay factor e^(−K/(T·Fs)). Below one for every positive T that a double can resolve.
+        private static double TimeConstantToDecay(double timeConstant, double scaledSampleRate)
+        {
+            return Math.Exp(-1 / (timeConstant * scaledSampleRate));
+        }
+
+        // Inverse of TimeConstantToDecay, for a decay strictly between zero and one.
+        private static double DecayToTimeConstant(double decay, double scaledSampleRate)
+        {
+            // ln(0.3679) = −1, and 1 divided by 16000/128 = 125 returns T = 0.008.
+            return -1.0 / Math.Log(decay) / scaledSampleRate;
+        }
+
+        public override uint ParamToDsp(IParamDefinition param, double value)
+        {
+            double scaledSampleRate = GetScaledSampleRate();
                
 
             double dblTemp;
-            double dblSample = sampleParam.Default;
-            double K = 128;
            
 
             dblTemp = value;
@@ -46,16 +68,28 @@
             if (dblTemp != 0)
             {
                 
-                // Example: with Fs 16000 and T 0.008, 0.008·16000/128 = 1, so this gives 1 − e^−1
-                // ≈ 0.6321.
-                dblTemp = 1.0 - Math.Exp(-1 / (dblTemp *(dblSample / K)));
-                // log2(0.6321) ≈ −0.6617 is what the base encoder receives.
-                dblTemp = Math.Log(dblTemp, 2);
+                // Example: with Fs 16000 and T 0.008, 0.008·16000/128 = 1, so this gives e^−1
+                // ≈ 0.3679.
+                dblTemp = TimeConstantToDecay(dblTemp, scaledSampleRate);
+
+                // Negated so that NaN is refused too. A factor of one or more leaves nothing
+                // positive to take the logarithm of.
+                if (!(dblTemp < 1))
+                {
+                    throw new TranslationErrorException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "ParamTranslatorExponentialTimeConstantTatra: no DSP value for parameter {0} with time constant {1}",
+                            param.ParameterName, value));
+                }
+
+                // log2(1 − 0.3679) ≈ −0.6617 is what the base encoder receives.
+                dblTemp = Math.Log(1.0 - dblTemp, 2);
 
                 //COnvert to fractional. 2.0 = .5.
                 return base.ParamToDsp(param, dblTemp);
             }
-            // Only an exact zero is rejected, since it would make the divisor above zero.
+            // An exact zero is rejected separately, since it would make the divisor zero.
             throw new TranslationErrorException("ParamTranslatorExponentialTimeConstantTatra: dblTemp = 0");
 
 
@@ -65,15 +99,8 @@
                                 IMemoryBlockSpecification memBlock,
                                 uint dspValue)
         {
-            IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
-            if (sampleParam == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorExponentialTimeConstantTatra: Sample param not found");
-            }
-
+            double scaledSampleRate = GetScaledSampleRate();
             double dblTemp;
-            double dblSampleRate = sampleParam.Default;
-            double K = 128;
             
 
             dblTemp = base.DspToParam(param, memBlock, dspValue);
@@ -83,18 +110,11 @@
             dblTemp = Math.Pow(2, dblTemp);
             dblTemp = 1 - dblTemp;
           
-            if (dblTemp != 0)
+            // This is the decay factor again. A decoded log of zero or above makes it zero or less,
+            // and a very negative one rounds it to one; both end at the exception.
+            if (dblTemp > 0 && dblTemp < 1)
             {
-                dblTemp = Math.Log(dblTemp);
-                // A negative 1 − 2^x makes Math.Log return NaN, which fails this test, so every
-                // decoded log of zero or above ends at the exception.
-                if (dblTemp < 0)
-                {
-                    // ln(0.3679) = −1, and 1 divided by 16000/128 = 125 returns T = 0.008.
-                    dblTemp = -1.0 / dblTemp / (dblSampleRate / K);
-                    return dblTemp;
-                }
-
+                return DecayToTimeConstant(dblTemp, scaledSampleRate);
             }
 
 
